A receipt validation setting can only be written to one warehouse per call, and the caller has to know beforehand whether the row is already there. Rolling the same setting out to several warehouses needs a single operation on the receipt validation data access class that leaves every given warehouse with the setting, new or existing, and reports how many rows were written. Existing operations must behave as before.

The settings live in one row per RECEIPT_VALIDATION_ID, in the schema named by whLoginID, so the same setting in three warehouses is three separate rows. UpdateReceiptValidation takes a single whLoginID and passes Write a one-element array. The private Write can loop over a list of warehouses, but the header says that every caller hands it a single prefix, so that ability never reaches anyone outside. A caller rolling out a setting therefore has to loop, and has to choose between insert and update for each warehouse.

Handing the whole list to Write looks tempting, but it doesn't fit. It runs the same statement everywhere and returns one count, and that count can't tell me which warehouse lacked the row. I need the answer per warehouse, so the new SaveReceiptValidation loops itself, calls UpdateReceiptValidation first, and calls InsertReceiptValidation only when the update reports zero rows. PostgreSQL counts matched rows even when the new values equal the old ones, so saving an unchanged setting doesn't fall through to an insert. Inserting first and catching a duplicate would be worse, since a failed statement aborts the surrounding PostgreSQL transaction. An ON CONFLICT clause would depend on a unique constraint that I would have to check in every schema.

Take a setting RV01 that exists in warehouse A but not in B. Today UpdateReceiptValidation for A gives 1 and for B gives 0, and B stays without the setting unless the caller notices the 0 and inserts. With the new method, one call for A and B updates one row, gets 0 for B, inserts there, and returns 2. If neither warehouse has the row, both are inserted and the result is again 2.

An empty list runs nothing and returns 0. A warehouse listed twice is written twice and counted twice; the second pass finds the row and updates it, which is harmless. All statements use the caller's transaction, so the caller decides whether a failure halfway undoes the earlier warehouses, and the method's comment should say so. Two sessions saving the same new ID at once could both see zero rows and both insert; a key on the table would probably reject the second, and I leave that to surface as an error. The method sits outside the interface region because IReceiptValidationDA doesn't declare it. Code that holds the object through that interface will need the declaration added there before it can use this.

The header's remark that one statement runs per call still holds for Write but no longer for every public method, so I reword it. A test should pin down the mixed case, with the row present in one warehouse and absent in the other, checking both stored rows and a result of 2. It should also save the same setting a second time and expect 2 again with no extra rows, and pass an empty list and expect 0.

@@ -3,7 +3,8 @@
  * the schema named by whLoginID. Reads format SQL_SELECT and go straight to DAHelper. Inserts,
  * updates and deletes pass through Write, which formats the statement for each prefix and asks a
  * callback for the parameters that match that text. Every caller here hands Write a single prefix,
- * so one statement runs per call.
+ * so one statement runs per call of Write. SaveReceiptValidation covers several warehouses by
+ * updating, and where needed inserting, in each of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
         #endregion
 
         /// <summary>
+        /// Saves one receipt validation in every warehouse of the list. The row is updated where its
+        /// RECEIPT_VALIDATION_ID exists and inserted where it does not. All statements run in the
+        /// given transaction, so the caller decides whether a failure undoes the earlier warehouses.
+        /// </summary>
+        /// <returns>The number of rows written over all warehouses.</returns>
+        public int SaveReceiptValidation(DataBase dataBase, DbTransaction tran, ReceiptValidationInfo receiptValidationInfo, IEnumerable<string> whLoginIDs)
+        {
+            int count = 0;
+            foreach (string whLoginID in whLoginIDs)
+            {
+                // The update is decided per warehouse, because a summed count would not tell which
+                // of them lacks the row.
+                int rows = UpdateReceiptValidation(dataBase, tran, receiptValidationInfo, whLoginID);
+                if (rows == 0)
+                {
+                    rows = InsertReceiptValidation(dataBase, tran, receiptValidationInfo, whLoginID);
+                }
+                count += rows;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs the statement in each warehouse of the list, with the parameters made for its text.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
